The app always starts with a black background and white text, even when the phone is set to light appearance. Someone who uses light mode, often because dark screens are hard to read in daylight, has no way to get a light screen here. When the phone is set to light at launch, the app should use a white background with black text, and stay light until it is closed, even if the phone switches meanwhile. Phones set to dark, or reporting no preference, should keep today's colours. Button and indicator colours should not change.

The SelriMexApp constructor fills AppInterface.Theme once, with fixed values: BackgroundColor is Colors.Black, TextColor is Colors.White, and the button, button text and indicator colours are constants too. Nothing in that initializer asks the phone what it prefers, so a phone in light mode gets the same black screen as a phone in dark mode. The place that decides the palette is this constructor, so this is where the preference has to enter.

MAUI already exposes the setting as AppInfo.Current.RequestedTheme, which returns an AppTheme value of Light, Dark or Unspecified. That is enough for the feature, with no new permission and no settings screen. A stored in-app switch would be the other route, but it needs a page to set it and a saved value to maintain, and the need here is simply to respect a choice the user has already made on the phone. I add the using for Microsoft.Maui.ApplicationModel explicitly, so the file does not rely on implicit usings for these two types.

Only two of the five colours depend on the background. The button colour is a green with white text on it, and that pair reads the same whatever lies behind the button. The indicator is Colors.Gray, a mid grey that stands out against black and against white alike. So the light palette swaps BackgroundColor and TextColor and leaves the rest of the initializer, including the Firmware block with its identifiers, exactly as it is. A whole second Theme object would duplicate those identifiers, and two copies could drift apart.

The file has a private nested class StartupState with an empty constructor, and it is a natural home for this decision. I let it take the AppTheme read at launch and derive a flag and the two colours from it, all as get-only properties. The constructor of SelriMexApp then just reads them. Passing the value in, rather than having StartupState query AppInfo itself, keeps the rule a plain function of its argument. Because the class is private and its constructor is unused in the lines around it, changing that signature should affect nobody outside.

The comparison is deliberately phoneTheme == AppTheme.Light and not a test for Dark. With Light, the present lines give a black background and white text, and the new ones give a white background and black text. With Unspecified, the present lines give black and white, and the new ones still do, because the value falls into the else branch. Testing for Dark instead would move every phone without a stated preference to the light palette, which is a change nobody asked for.

The other question is what happens when the phone changes appearance while the app runs, for instance on a sunset schedule. I could subscribe to RequestedThemeChanged and replace AppInterface.Theme, but pages that are already built have probably copied their colours, while parts created later would pick up the new ones. That risks black text on a black background in the middle of a session. Reading the setting once per launch avoids the mixture, and the next start picks up the new appearance.

Fixing the palette at launch leaves one loose end in the light case. Styles bound to the app theme, and native controls, follow the phone on their own, so a switch to dark would leave dark controls on our white page. Setting UserAppTheme to AppTheme.Light when the light colours are in use keeps both sides together. I do this right after InitializeComponent, so the application's own resources are loaded, and before the InputsJson setup. In the dark and unspecified cases I leave UserAppTheme alone, so those phones behave as they do now.

For callers nothing moves: MauiProgram registers the class through UseMauiApp<SelriMexApp>(), and the parameterless public constructor stays. What I still have to check is the pages. They probably take their colours from AppInterface.Theme, but any page or image that assumes a black background with a hard-coded white would disappear on white, and I would want to look at each screen in light mode before release. The header comment describes the theme as a single thing, so it gets a short mention that it now matches the phone's setting.

A test should pin the rule for all three AppTheme values: Light gives white and black, while Dark and Unspecified give black and white. StartupState is private, so the practical form is to launch under each appearance and inspect AppInterface.Theme, confirming also that ButtonColor, ButtonTextColor and IndicatorColor are equal in every case. One manual pass matters as well: start in light mode, switch the phone to dark with the app open, and see that both the page and its controls remain light, then restart and see the dark palette return.

@@ -1,5 +1,6 @@
 /*
- * Sets up the application at startup by filling the shared AppInterface with the colour theme, the
+ * Sets up the application at startup by filling the shared AppInterface with the colour theme
+ * (light or dark, matching the phone's setting at launch), the
  * BLE service and characteristic IDs, the product and vendor IDs, a shared InputsJson and services
  * taken from the dependency container. It then decides whether to reconnect to an already
  * discovered device, and from that chooses ConnectionPage or MainPage as the first page.
@@ -7,6 +8,7 @@
 using Melsavia.Core;
 using Melsavia.Platform;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
 using Mopups.Services;
 using Melsavia.BLE.Service;
 
@@ -17,13 +19,16 @@
 	{
 		public SelriMexApp()
 		{
+			// The phone's appearance is read once, so every page of a session gets the same colours.
+			var startup = new StartupState(AppInfo.Current.RequestedTheme);
+
 			AppInterface.Theme = new Theme
 			{
 				ButtonColor = new Color(0, 215, 144, 255),
-				BackgroundColor = Colors.Black,
+				BackgroundColor = startup.BackgroundColor,
 				IndicatorColor = Colors.Gray,
 				ButtonTextColor = Colors.White,
-				TextColor = Colors.White,
+				TextColor = startup.TextColor,
                 Firmware = new Firmware
                 {
                     ServiceUuid = "12FF",
@@ -41,6 +46,12 @@
             AppInterface.D = device;
 
 			InitializeComponent();
+
+			// The light colours stay until the app is closed, so controls that follow the phone's
+			// appearance are held to light as well. Otherwise they would turn dark on a white page
+			// when the phone switches.
+			if (startup.UsesLightColors)
+				UserAppTheme = AppTheme.Light;
 
             AppInterface.IJ = new InputsJson();
 
@@ -74,11 +85,32 @@
                 MainPage = new MainPage();
         }
 
+        // The colours that depend on the phone's appearance, settled once at launch.
         private sealed class StartupState
         {
-            public StartupState()
+            public StartupState(AppTheme phoneTheme)
             {
+                // Only an explicit light setting selects the light colours. Dark and Unspecified
+                // both get white text on black.
+                UsesLightColors = phoneTheme == AppTheme.Light;
+
+                if (UsesLightColors)
+                {
+                    BackgroundColor = Colors.White;
+                    TextColor = Colors.Black;
+                }
+                else
+                {
+                    BackgroundColor = Colors.Black;
+                    TextColor = Colors.White;
+                }
             }
+
+            public bool UsesLightColors { get; }
+
+            public Color BackgroundColor { get; }
+
+            public Color TextColor { get; }
         }
 	}
 }
